Selecting an occupancy mode depends on the concrete type of the combo box's data source, and that cast is repeated in the membership check and the fallback. Simplify it so the binding type can change safely; known codes and the first-entry fallback must behave as today.

SetComboBoxValue casts cboOccupancyMode.DataSource back to List<KeyValuePair<byte, string>> twice, once to ask whether any key equals the value and once to fetch the first key. Both branches then assign SelectedValue. The method therefore knows the exact type that the binding happens to use, and the comment above the DataSource assignment has to warn about it. Anyone who replaces ToList there gets an InvalidCastException at run time, not a compile error.

The list is only a copy of _occupancyModes, made by ToList, so the dictionary can answer both questions itself. ContainsKey replaces the scan over pairs, and Keys.First() gives the fallback. I considered keeping the cast in a single local variable, which removes the repetition but leaves the hidden tie to the list type. Setting SelectedIndex to 0 for the fallback would also work, but it would keep two ways of selecting, where one SelectedValue assignment is enough.

With the codes 0, 1 and 2, a value of 1 is found today and SelectedValue becomes 1; a value of 5 matches nothing and SelectedValue becomes the first key, 0. The new expression gives 1 and 0 as well. Both operands of the conditional are byte, so SelectedValue still receives a boxed byte. The fallback also agrees with the first visible entry, because ToList and Keys enumerate the same unmodified dictionary in the same order. An empty dictionary would still make First() throw, as an empty list does now.

One difference remains: a foreign data source no longer causes a cast failure here, though probably nothing assigns one. In exchange, the dictionary and the bound snapshot must stay in step, so the comment at the binding has to say that instead of describing the cast. A test should pin down that each of 0, 1 and 2 selects itself and that 5 selects 0, even when another mode was selected before.

@@ -994,20 +994,10 @@
         /// <param name="value">The value.</param>
         protected void SetComboBoxValue(byte value)
         {
-            // DataSource is cast back to List<KeyValuePair<byte, string>>, the type
-            // InitOccupancyModeComboBox assigns, and any other data source would make the cast
-            // throw InvalidCastException. With the codes 0, 1 and 2, a value of 1 selects "manual
-            // on/off", while a value of 5 matches no key and takes the else branch.
-            if (((List<KeyValuePair<byte, string>>)this.cboOccupancyMode.DataSource).Any(x => x.Key == value))
-            {
-                this.cboOccupancyMode.SelectedValue = value;
-            }
-            else
-            {
-                // Falls back to the key of the bound list's first entry. First() would throw on an
-                // empty list, but InitOccupancyModeComboBox adds three modes each time it runs.
-                this.cboOccupancyMode.SelectedValue = ((List<KeyValuePair<byte, string>>)this.cboOccupancyMode.DataSource).First().Key;
-            }
+            // _occupancyModes holds the same entries, in the same order, as the bound list. With
+            // the codes 0, 1 and 2, a value of 1 selects "manual on/off", while a value of 5
+            // matches no key and falls back to the first entry.
+            this.cboOccupancyMode.SelectedValue = this._occupancyModes.ContainsKey(value) ? value : this._occupancyModes.Keys.First();
         }
 
         /// <summary>
@@ -1046,9 +1036,9 @@
             // SelectedValue and Value as the shown text from the moment the list is attached.
             this.cboOccupancyMode.ValueMember = "Key";
             this.cboOccupancyMode.DisplayMember = "Value";
-            // ToList turns the dictionary into a List<KeyValuePair<byte, string>>, the exact type
-            // SetComboBoxValue casts DataSource back to. The list is a snapshot, so later changes
-            // to _occupancyModes reach the combo box only when this method runs again.
+            // The list is a snapshot in the dictionary's own order. SetComboBoxValue looks codes up
+            // in _occupancyModes, so a later change to the dictionary must be followed by another
+            // run of this method to keep the two in step.
             this.cboOccupancyMode.DataSource = this._occupancyModes.ToList();
         }
 
